When a plate's centroid lies in no area of the model, the plate design run fails late and says almost nothing. The plate is fully designed first, then the run ends with "huh?" wrapped in an AggregateException. Nobody can tell which plate is at fault or whether there are others.

Such a model should be rejected before any plate is designed, with a plain IXRARIXException that identifies the plates concerned and stays readable when there are many. The public Parent lookup should also explain its failure. Cancellation and results for valid models must stay as they are.

The weak spot is the parent area lookup. Parent filters the model's areas to those that are not holes and whose HitTest at the plate centroid gives AREA_HIT, then takes the smallest by GrossArea. When the filter leaves nothing, it throws an IXRARIXException whose whole text is "huh?". That is an input problem, a plate that sits in no area, yet it is reported as if the program itself were puzzled.

The timing is as bad as the wording. The lookup happens in BuildPlateDesign, as the first argument of the PlateDesign constructor. By then Design has already calculated the demands, asked for reinforcement and run CheckFinalConfiguration on the outcome. The failure path goes the same way, because HandleFailedDesign also ends in BuildPlateDesign. So a plate that can never yield a result still costs a full design before anyone learns of it.

The loop adds a third difficulty. Design runs inside Parallel.For, which gathers exceptions from its body into an AggregateException. The caller therefore gets a wrapper around one or more "huh?" messages. The loop also stops handing out iterations once one has failed, so the number of inner exceptions says little about how many plates are affected. Someone who repairs one plate may meet the next one on the following run.

Take three plates with IDs 1, 2 and 3, where only the centroid of plate 2 falls outside every area. Today plate 2 goes through demands, design and final check, then throws, and the work on 1 and 3 is thrown away with it. What surfaces is an AggregateException with an inner "huh?". With the new code the run stops before the loop with an IXRARIXException reading "No area contains the centroid of these plates: 2."

I want the question settled for all plates before the first one is designed. PlacePlates walks the plates in model order, builds each design plate with MakePlate and looks up its area. Plates with an area go into one list, and the IDs of those without go into another. If the second list has anything in it, the method throws once for all of them, so a single run is enough to see every misplaced plate.

The obvious alternative is to leave the lookup where it is and only improve the text. That would name one plate at a time, still inside the wrapper and still after the expensive work. Another is to mark the plate as failed through WithFailure, as HandleFailedDesign does for unsuccessful reinforcement. But PlateDesign takes a parent ID as its first argument and there is no honest value to give it. An invented ID would probably mislead whatever groups results by area, so I prefer to stop.

Having found the area up front, I do not want to look it up again later. A small private class, PlacedPlate, carries the design plate with its ParentID through Design, BuildPlateDesign and HandleFailedDesign. The ID that was validated is then exactly the ID that reaches the PlateDesign, and each plate is tested against the areas only once. Both routes into BuildPlateDesign need the change, since either one would otherwise fall back to a late lookup.

The selection rule itself must not move. FindParent takes over the same filter and the same choice of the smallest GrossArea, and it returns null where the old code threw. With areas of 500 and 40 both containing the centroid, the 40 area still wins, before and after. A plate that has a parent today gets the same parent tomorrow, and the results keep the order of the plates because PlacePlates fills its list in that order.

Parent is public, so I keep its name, signature and exception type. It becomes a thin wrapper over FindParent that throws when there is no area, with the text "No area contains the centroid of the plate." instead of "huh?". It gives no ID because it only receives the design plate, and I would have to check what that type exposes. The run itself no longer goes through Parent, because it needs to collect misses and not stop at the first.

The message needs a limit. If the areas have been moved or deleted, every plate may be without one, and a list of thousands of IDs helps nobody. I name the first ten and count the rest. With twelve such plates numbered 1 to 12 the text ends in "9, 10 and 2 more.", while with exactly ten there is no trailing count. A model with no areas at all is simply the extreme case of this.

Cancellation deserves care, because there is now work ahead of the loop. PlacePlates checks mCheckCancel for every plate before doing anything with it, so a token that is already cancelled still ends in an OperationCanceledException and not in a complaint about the model. With no plates the method returns an empty list, and Parallel.For sees the same token through its options as it does now. The check at the start of Design stays for plates that begin after a later cancellation.

There is a modest price. Building the design plates and testing the areas now happens on one thread, and all design plates exist at once. Next to the design and check calls this is probably small, and the finished PlateDesign objects are handed their plates anyway. If it ever showed up on very large models, the placement could be spread over threads as well, but I see no ground for that complication now.

The change a caller can notice is the shape of the failure. DesignController calls PlateDesigner.DesignAll with its input and token and assigns the returned list, and that keeps working unchanged. For a misplaced plate, though, the exception now arrives as an IXRARIXException directly, without the AggregateException around it. It still has to be checked whether any handler further up unwraps the aggregate specifically for this case. Other exceptions raised while a plate is being designed are wrapped as before.

Tests should pin a model with one misplaced plate among good ones, asserting the exception type, that the ID appears and that the good IDs do not. Two misplaced plates should both be named in one exception. Ten and twelve of them fix the boundary of the shortened list. A cancelled token combined with a misplaced plate should give OperationCanceledException. Finally, nested areas should still yield the smaller one's ID, and a valid model should return its designs in plate order.

@@ -58,23 +58,78 @@
 
 		private PlateDesigns DesignPlates(CheckPointModel model)
 		{
-			var plates = mInput.Model.Plates;
-			var result = new PlateDesign[plates.Count];
+			// Every plate gets its parent area before the first one is designed, so a model with
+			// misplaced plates is rejected without spending time on the others.
+			var placed = PlacePlates();
+			var result = new PlateDesign[placed.Count];
 			// Leaves one core free while keeping at least one worker; for example, 8 processors
 			// give 7 workers and 1 processor gives 1.
 			var parallelOptions = new ParallelOptions() { CancellationToken = mCheckCancel, MaxDegreeOfParallelism = Math.Max(Environment.ProcessorCount - 1, 1) };
 			// Each iteration writes only its own slot, so the array needs no locking and keeps the
 			// order of plates; cancellation ends the loop with an OperationCanceledException.
-			Parallel.For(0, plates.Count, parallelOptions, i => result[i] = Design(plates[i], model));
+			Parallel.For(0, placed.Count, parallelOptions, i => result[i] = Design(placed[i], model));
 			return result;
 		}
 
-
-		private PlateDesign Design(Plate plate, CheckPointModel model)
+		/// <summary>
+		/// Builds the design plate of every plate and finds its parent area, in model order. It
+		/// throws when any plate has no parent area, reporting all such plates at once.
+		/// </summary>
+		private IReadOnlyList<PlacedPlate> PlacePlates()
+		{
+			var plates = mInput.Model.Plates;
+			var placed = new List<PlacedPlate>();
+			var unplacedIDs = new List<string>();
+			for (int i = 0; i < plates.Count; i++)
+			{
+				// A cancelled run ends as cancelled, even when the model has misplaced plates.
+				mCheckCancel.ThrowIfCancellationRequested();
+				var designPlate = MakePlate(plates[i]);
+				var parentID = FindParent(designPlate);
+				if (parentID.HasValue)
+					placed.Add(new PlacedPlate(designPlate, parentID.Value));
+				else
+					unplacedIDs.Add(plates[i].ID.ToString());
+			}
+
+			if (unplacedIDs.Any())
+				throw new IXRARIXException(UnplacedMessage(unplacedIDs));
+			return placed;
+		}
+
+		/// <summary>
+		/// Names the first plates and only counts the rest; for example, 12 plates give 10 IDs
+		/// followed by "and 2 more".
+		/// </summary>
+		private static string UnplacedMessage(IReadOnlyList<string> plateIDs)
+		{
+			const int maxNamed = 10;
+			var named = string.Join(", ", plateIDs.Take(maxNamed));
+			var unnamed = plateIDs.Count - maxNamed;
+			var more = unnamed > 0 ? $" and {unnamed} more" : string.Empty;
+			return $"No area contains the centroid of these plates: {named}{more}.";
+		}
+
+		/// <summary>
+		/// A design plate together with the ID of the area it belongs to.
+		/// </summary>
+		private sealed class PlacedPlate
+		{
+			public IXRARIX.Design.Plates.Model.DesignPlate Plate { get; }
+			public int ParentID { get; }
+
+			public PlacedPlate(IXRARIX.Design.Plates.Model.DesignPlate plate, int parentID)
+			{
+				Plate = plate;
+				ParentID = parentID;
+			}
+		}
+
+		private PlateDesign Design(PlacedPlate placed, CheckPointModel model)
 		{
 			// Plates started after cancellation throw here before doing any work.
 			mCheckCancel.ThrowIfCancellationRequested();
-			var designPlate = MakePlate(plate);
+			var designPlate = placed.Plate;
 			var demands = CheckPointCalculator.Calculate(designPlate, model);
 
 			// Reinforcement design
@@ -82,8 +137,8 @@
 
 			// Both a null result and a result without reinforcement take the failure path.
 			if (result?.Reinforcement != null)
-				return BuildPlateDesign(CheckFinalConfiguration(designPlate, demands, result.Reinforcement), designPlate, demands, result.Reinforcement);
-			return HandleFailedDesign(designPlate, demands, result);
+				return BuildPlateDesign(CheckFinalConfiguration(designPlate, demands, result.Reinforcement), placed, demands, result.Reinforcement);
+			return HandleFailedDesign(placed, demands, result);
 		}
 
 		private SlabDesignResult DesignReinforcement(IXRARIX.Design.Plates.Model.DesignPlate plate, PlateDemandSet demands)
@@ -122,8 +177,10 @@
 			);
 		}
 
-		private PlateDesign BuildPlateDesign(ConcretePlateCheck baseResult, IXRARIX.Design.Plates.Model.DesignPlate plate, PlateDemandSet demands, ISlabReinforcement reinf)
-		{
+		private PlateDesign BuildPlateDesign(ConcretePlateCheck baseResult, PlacedPlate placed, PlateDemandSet demands, ISlabReinforcement reinf)
+		{
+			var plate = placed.Plate;
+
 			PlateFlexureCheck ConvertFlexureCheck(ConcreteFlexureCheckResult flexure)
 				=> BuildFlexureCheck(flexure, GetAssociatedMinSteel(flexure, baseResult));
 
@@ -139,7 +196,7 @@
 
 			// The four minimum-steel demands are passed in the order positive X, positive other
 			// direction, negative X, negative other direction.
-			return new PlateDesign(Parent(plate), plate, reinf,
+			return new PlateDesign(placed.ParentID, plate, reinf,
 								   GetAsMin(baseResult, isPositive: true, isX: true),
 								   GetAsMin(baseResult, isPositive: true, isX: false),
 								   GetAsMin(baseResult, isPositive: false, isX: true),
@@ -193,15 +250,16 @@
 
 		private IConcreteSlabSpec GetSpec() => ConcreteCodes.GetSlabSpecification(mInput.Criteria.ConcreteCriteria.CodeType);
 
-		private PlateDesign HandleFailedDesign(IXRARIX.Design.Plates.Model.DesignPlate plate, PlateDemandSet demands, SlabDesignResult? result)
-		{
+		private PlateDesign HandleFailedDesign(PlacedPlate placed, PlateDemandSet demands, SlabDesignResult? result)
+		{
+			var plate = placed.Plate;
 			// Manual means reinforcement was specified rather than designed; this shapes the
 			// printed log and the error.
 			var manual = ReinfParams(plate)?.Approach == DesignApproach.Specify;
 			// Falls back first to the closest candidate, then to the initial reinforcement from
 			// the slab parameters.
 			var reinf = result?.Closest() ?? GetSlabParameters(plate).Reinforcement;
-			return BuildPlateDesign(CheckFinalConfiguration(plate, demands, reinf), plate, demands, reinf).WithFailure(new PlateDesignError(result?.PrintLog(manual), result?.RepeatedError(), manual, reinf));
+			return BuildPlateDesign(CheckFinalConfiguration(plate, demands, reinf), placed, demands, reinf).WithFailure(new PlateDesignError(result?.PrintLog(manual), result?.RepeatedError(), manual, reinf));
 		}
 
 		private SlabReinforcement ReinfParams(IXRARIX.Design.Plates.Model.DesignPlate plate) => mInput.Model.Reinforcement(((IPlate)plate).Centroid);
@@ -212,11 +270,18 @@
 		/// throws when no area contains the centroid.
 		/// </summary>
 		public int Parent(IXRARIX.Design.Plates.Model.DesignPlate plate)
+			=> FindParent(plate) ?? throw new IXRARIXException("No area contains the centroid of the plate.");
+
+		/// <summary>
+		/// Same choice of area as Parent, but gives null when no area contains the centroid, so
+		/// that the caller can collect every such plate.
+		/// </summary>
+		private int? FindParent(IXRARIX.Design.Plates.Model.DesignPlate plate)
 		{
 			var pt = ((IPlate)plate).Centroid;
 			var comps = mInput.Model.Areas.Where(a => !a.IsHole && a.HitTest(pt) == ETAreaHit.AREA_HIT).ToArray();
 			if (!comps.Any())
-				throw new IXRARIXException("huh?");
+				return null;
 			return comps.MinBy(a => a.GrossArea).ID;
 		}
 
